Criteria records can only be reset one S_critprop at a time. Any caller that wants a clean Ccritrecs has to write its own loop and keep the index below the record count. A single call that resets every record in a set is wanted.

Today the file can restore one criteria record to its initial state. eoq resets its sub-blocks, clears crit0 and returns the same pointer. There is nothing at the level of the record set. eom is the set's count accessor, and eon probably returns the xp-th record at a fixed stride without checking xp against the count. A caller that wants to start a whole Ccritrecs from scratch has to combine those three itself. Each such loop has to get the bound right, because a wrong bound walks past the last record.

I want one entry point that takes the Ccritrecs and resets records 0 up to, but not including, the count. It reads the count through eom instead of touching critrecN directly, so it goes through the same accessor as the rest of the file. It reaches each record through eon and resets it with eoq, so the layout knowledge stays in one place. Like eoq, it returns the pointer it was given, so it can sit inside an expression.

I considered two alternatives. One takes the count as a parameter; that reopens the mismatch I want to remove. The other folds the loop into eoq; that would change a function that works on a single S_critprop.

Edge cases:
- A count of zero or below makes the loop run no times, and the set comes back untouched. This matches how ehz skips its loop when nSections is not positive.
- The function never resizes or frees anything, and no existing function changes behaviour.

The file's opening comment lists criteria-record initialisation among its jobs, so I extend that line to cover the whole-set reset.

Examples:
- With critrecN equal to 3, records 0, 1 and 2 are reset; at a 304-byte stride that is offsets 0, 304 and 608 from the array start. No record at index 3 is touched.
- With critrecN equal to 0, nothing is written and the same pointer is returned.

A test should cover three things. First, after the call every record has crit0 zero and its doubles at -1.0. Second, memory just past the last record is unchanged. Third, a zero count is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Helpers over raw pointers to native-layout report structures: list and span setup and teardown,
  * section layout, pair-record lookups, working-info recalculation, fixed-stride array access and
- * criteria-record initialisation. SpanctlConstruct and SpanctlDestroy delegate to
+ * criteria-record initialisation, either of one S_critprop or of every record in a Ccritrecs.
+ * SpanctlConstruct and SpanctlDestroy delegate to
  * SupportListConstruct and SupportListDestroy. Spanctl needs SpanctlBind before ehz, because ehz
  * reads the page control that SpanctlBind stores. elg drives recalculation on a RptssWorkingInfo
  * in stages chosen by createSchedIflags bits, ending in ele and WorkingInfoRecomputeGroups. Each
@@ -1337,4 +1338,18 @@
 
 		return RetValue;
 	}
+
+	/// <summary>
+	/// Resets every record of the set with eoq, from index 0 up to but not including eom's count,
+	/// and returns the same pointer. A zero or negative count leaves the records untouched.
+	/// </summary>
+	internal static Ccritrecs* CritrecsResetAll(Ccritrecs* e)
+	{
+		int count = eom(e);
+
+		for (int xp = 0; xp < count; xp++)
+			eoq(eon(e, xp));
+
+		return e;
+	}
 }
